The troubleshooting solution converter only works from a solution to its arrow list element id. Given an id, there is no way to learn which solution it stands for, because converting back always throws NotSupportedException. Any code that starts from an element id has to keep its own copy of the mapping, which can drift from the real one.

Converting back should return the solution that owns the id. An id that belongs to no solution, or a null, should throw ArgumentOutOfRangeException, and a non-string should fail with InvalidCastException. Forward conversion must keep its current results and exceptions.

The converter holds the only table in this class that ties a troubleshooting solution to an automation id, and it can be read in one direction. Convert unboxes the value to a nullable enum, runs a switch expression and returns the matching string. ConvertBack ignores its arguments and throws NotSupportedException. The information needed for the reverse question is already there, but it is locked inside the body of Convert, where nothing else can use it.

The obstacle is the discard arm. It throws ArgumentOutOfRangeException, which suits a binding that meets an unmapped value, but makes the switch awkward to search. The comment above it says that TurnBluetoothOffAndOn, UnpairHearingAids and ContactHcp have no arm here, so walking over every enum member and asking for its id would blow up on one of those whenever it came before the match. I need the table to be able to say that a solution has no id, and to leave the decision to throw to whoever is asking.

So I move the switch into a private static lookup, FindAutomationId, that returns null for anything without an arm, and let Convert turn that null into the same ArgumentOutOfRangeException with the same parameter name and actual value. The arms themselves stay as they are. ConvertBack then goes through the enum members, asks the lookup for each id and returns the first solution whose id equals the given string. Both directions read one table, so an arm added later works both ways without further effort.

The obvious alternative is a second switch, or a dictionary from id to solution, written out next to the first. That repeats every pair and invites exactly the drift I want to remove. A reverse dictionary built once from the lookup would avoid the repetition, but the class describes itself as keeping no state, and a walk over a small enum is cheap enough for something that probably runs rarely. Catching the exception from the existing switch inside the loop would also work, but it would use exceptions for the ordinary case of a solution without an id.

Two inputs show the difference. Passing the value of AutomationId.TroubleshootingTroubleshootingSolutionsGroupPageUse1HearingAidArrowListElement to ConvertBack throws NotSupportedException today; afterwards it gives TroubleshootingSolution.Use1HearingAid. Passing TroubleshootingSolution.ContactHcp to Convert throws ArgumentOutOfRangeException today through the discard arm, and still does afterwards, only now the lookup gives null and Convert throws.

Null needs care in the reverse direction. A null value casts to a null string, and the lookup also gives null for solutions without an arm, so a plain comparison would match the first unmapped member and return a wrong solution. The loop therefore compares only when the lookup gives an actual string, and a null ends in ArgumentOutOfRangeException like any unknown id. A value that is not a string fails at the cast with InvalidCastException, which mirrors how Convert treats an unrelated type. The comparison is ordinal and case-sensitive, as fits an identifier.

The iOS and Android variants of PairAgainYourHearingAids have separate constants, so each should come back as itself even though their display titles are the same. This rests on the constants having distinct values, which still has to be checked; if two shared one, the first enum member in value order would win. A caller that relied on NotSupportedException from ConvertBack would notice the change, and a two-way binding through this converter would now write a solution back to its source. The automation id bindings are probably one-way, so I expect no effect there.

A test should convert every mapped solution forward and back and expect the same value, which also catches duplicate ids. It should pin that ConvertBack throws ArgumentOutOfRangeException for null and for an unknown string, and InvalidCastException for an integer. On the forward side it should keep the exceptions for null, for a string and for the three unmapped solutions. The file header and class summary both describe a one-way converter, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Maps a bound troubleshooting solution value to the automation id of that solution's arrow list
  * element on the solutions group page, so each row gets its own id. The binding engine calls
  * Convert once per bound value. The converter keeps no state, so one instance can serve any number
- * of bindings. It works in one direction only: ConvertBack always throws NotSupportedException. A
+ * of bindings. ConvertBack reads the same arms the other way: it returns the solution that owns a
+ * given automation id and throws for an id that no arm produces. In the forward direction, a
  * solution with no arm throws instead of producing a blank id, so an unmapped value shows up as an
  * exception during binding rather than as an element without an id.
  */
@@ -13,22 +14,28 @@
 namespace Syrora.OneApp.Module.Troubleshooting.UI.Converters;
 
 /// <summary>
-/// Converts a <see cref="TroubleshootingSolution"/> enum value to the corresponding arrow list element automation id.
+/// Converts a <see cref="TroubleshootingSolution"/> enum value to the corresponding arrow list element automation id,
+/// and such an automation id back to its enum value.
 /// </summary>
 public class TroubleshootingSolutionToAutomationIdConverter : IValueConverter
 {
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The object is first unboxed to a nullable enum, so a null binding value becomes a null
-        // TroubleshootingSolution? and falls through to the discard arm, throwing
-        // ArgumentOutOfRangeException. A value of an unrelated type, such as a string, fails at
-        // the cast with InvalidCastException before any arm is tested. Each iOS and Android
-        // variant gets its own id, although the display-text converter gives both the same title.
-        // TurnBluetoothOffAndOn, UnpairHearingAids and ContactHcp have arms in the display-text
-        // converter but not here, so binding any of them to this converter throws. The same
-        // happens for an integer cast to the enum that matches no named member.
-        string automationId = ((TroubleshootingSolution?)value) switch
+        // The object is first unboxed to a nullable enum, so a null binding value has no id and
+        // throws ArgumentOutOfRangeException. A value of an unrelated type, such as a string,
+        // fails at the cast with InvalidCastException before any arm is tested.
+        return FindAutomationId((TroubleshootingSolution?)value)
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
+
+    private static string? FindAutomationId(TroubleshootingSolution? solution)
+    {
+        // Each iOS and Android variant gets its own id, although the display-text converter gives
+        // both the same title. TurnBluetoothOffAndOn, UnpairHearingAids and ContactHcp have arms
+        // in the display-text converter but not here, so they yield null. The same happens for an
+        // integer cast to the enum that matches no named member.
+        return solution switch
         {
             TroubleshootingSolution.ClearBluetoothCache => AutomationId.TroubleshootingTroubleshootingSolutionsGroupPageClearBluetoothCacheArrowListElement,
             TroubleshootingSolution.PairAgainYourHearingAids_iOS => AutomationId.TroubleshootingTroubleshootingSolutionsGroupPagePairAgainYourHearingAidsIosArrowListElement,
@@ -55,16 +62,23 @@
             TroubleshootingSolution.RemovePairingWithOtherDevices => AutomationId.TroubleshootingTroubleshootingSolutionsGroupPageRemovePairingWithOtherDevicesArrowListElement,
             TroubleshootingSolution.RemoveOtherBluetoothConnections => AutomationId.TroubleshootingTroubleshootingSolutionsGroupPageRemoveOtherBluetoothConnectionsArrowListElement,
             TroubleshootingSolution.Use1HearingAid => AutomationId.TroubleshootingTroubleshootingSolutionsGroupPageUse1HearingAidArrowListElement,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => null
         };
-        
-        // This line is reached only when an arm matched, because every other input has already
-        // thrown inside the switch expression. The string is returned as object to satisfy the
-        // converter signature.
-        return automationId;
     }
 
     /// <inheritdoc />
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        throw new NotSupportedException($"One way converter");
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        string automationId = (string)value;
+        foreach (TroubleshootingSolution solution in Enum.GetValues<TroubleshootingSolution>())
+        {
+            // Solutions without an id are skipped, so a null value never matches one of them.
+            if (FindAutomationId(solution) is string candidate && candidate == automationId)
+            {
+                return solution;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
 }
